The level picture panel always lays its pictures out in exactly two columns. The left and right x positions are written directly into the placement code, so a panel that has room for more pictures per row, or that needs one picture per row, cannot use this component without code changes. The number of columns should be a setting on the component that can be changed in the inspector. The grid should stay centred horizontally, and the "no picture" placeholder should sit in the first cell. The default must keep today's two-column layout unchanged.

At present `ExistPicture` chooses a cell with `iCount % 2`. Even counts go to x = -150 and odd counts to x = 150. The y position is `90 - line * 180`, and `line` advances after every right-hand picture. `NoPicture` builds its own position separately and always places the placeholder at `new Vector3(-150, 90 - line * 180, 0)`. The grid shape is therefore fixed in two places: the modulo 2 with its if/else, and the literal -150. The class summary also promises "a two-column grid". Nothing lets a scene ask for a different number of columns.

I want a public integer field, `columns`, with a default of 2. Unity serialises public fields, so the number can be set per panel in the inspector. The two call sites, `nMouseDown5` and `MouseDown5`, only call `InitAllData(this.gameObject, go.name)`, and they keep working. Existing panels have no stored value for the new field, so they get 2 and look exactly as they do today.

The position logic belongs in one place. I plan a small `CellPosition(int index)` that derives the column as `index % columnCount` and the row as `index / columnCount`. It returns x = `(column - (columnCount - 1) / 2f) * 300` and y = `90 - row * 180`. The 300 spacing is the distance between today's -150 and 150, and the 180 row step is the one already used. Centring by `(columnCount - 1) / 2f` gives back -150 and 150 exactly when there are two columns. Both `ExistPicture` and `NoPicture` then call it, so the placeholder always lands in the real first cell, whatever the column count.

I considered keeping the if/else and adding more branches, or keeping the `line` counter as the only source of y. Branches do not scale to an arbitrary count. Computing row and column from the running index is simpler, and it cannot drift out of step. `ExistPicture` still takes `ref int line`, and I keep that counter up to date by advancing it when `(iCount + 1) % ColumnCount()` is 0. That matches today's rule for two columns, where it advances after each odd count. The private signatures stay as they are.

The main edge case is a bad inspector value. Zero would divide by zero, and a negative value would give nonsense cells. A tiny `ColumnCount()` returns `Mathf.Max(1, columns)`, and both the placement and the `line` update use it, so any value below 1 behaves like a single centred column at x = 0. `Mathf` comes from `UnityEngine`, which the file already imports. I do not change the frame size (290x170) or the texture size (280x160). A panel that sets many columns probably needs a wider scroll view in its prefab, and that stays the scene's job.

Here are examples with their values. With the default of two columns and three matching pictures, today's code puts them at (-150, 90), (150, 90) and (-150, -90). The new code computes column 0, 1, 0 and row 0, 0, 1, which gives the same three positions. With `columns` set to 3 and four pictures, the cells become (-300, 90), (0, 90), (300, 90) and (-300, -90). `line` reaches 1 after the third picture. With no match and three columns, the placeholder sits at (-300, 90) instead of a hard-coded (-150, 90) that would not line up with the grid.

Comments must follow the code. The class summary should say the column count is configurable instead of "two-column". The worked example above `ExistPicture`'s placement belongs on the new helper, extended with a three-column case. The `NoPicture` comment currently reasons from `line` being 0. It should reason from `iCount` being 0 and name (-150, 90) only as the two-column result.

A test should check that the default of 2 reproduces today's positions for indices 0 to 3. It should check that 3 columns give x of -300, 0 and 300 with rows stepping by 180, and that values of 0 and -1 both give a single column at x = 0. It should also check that `line` still advances only after the last cell of each row.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the pictures whose names end with a given suffix as a two-column grid. If no picture
-/// matches, a placeholder image is shown instead.
+/// Shows the pictures whose names end with a given suffix as a grid whose number of columns can
+/// be set with columns (two by default). If no picture matches, a placeholder image is shown
+/// instead.
 /// </summary>
 public class Panel4LevelUic : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     GameObject CloseP4L;
     GameObject ScrollViewLevel;
     GameObject parnetPanel;
+
+    /// <summary>
+    /// Number of pictures placed side by side in one row of the grid. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int columns = 2;
 
     void Awake()
     {
@@ -68,16 +75,10 @@
     {
         GameObject lineSprit = createObject.CreateSprite("Prefabs/Details", ScrollViewLevel.transform, "框", Vector3.one, Vector3.zero, 290, 170, UIBasicSprite.Type.Sliced, false);
         lineSprit.name = "Texture|" + iCount;
-        // Even counts go to the left column and odd counts to the right, and line advances after
-        // each right column. For example, picture 0 goes to (-150, 90), picture 1 to (150, 90) and
-        // picture 2 to (-150, -90).
-        if (iCount % 2 == 0)
+        // Cells fill each row from left to right, and line advances after the last cell of a row.
+        lineSprit.transform.localPosition = CellPosition(iCount);
+        if ((iCount + 1) % ColumnCount() == 0)
         {
-            lineSprit.transform.localPosition = new Vector3(-150, 90 - line * 180, 0);
-        }
-        else
-        {
-            lineSprit.transform.localPosition = new Vector3(150, 90 - line * 180, 0);
             line++;
         }
         GameObject emptyChild = new GameObject();
@@ -91,11 +92,30 @@
         iCount++;
        
     }
+    // Number of columns actually used; a columns value below 1 is treated as 1.
+    int ColumnCount()
+    {
+        return Mathf.Max(1, columns);
+    }
+
+    // Local position of the cell with the given index. Columns are 300 apart and rows 180 apart,
+    // and the grid stays centred horizontally. With two columns cell 0 goes to (-150, 90), cell 1
+    // to (150, 90) and cell 2 to (-150, -90); with three columns cell 0 goes to (-300, 90), cell 1
+    // to (0, 90) and cell 2 to (300, 90).
+    Vector3 CellPosition(int index)
+    {
+        int columnCount = ColumnCount();
+        int column = index % columnCount;
+        int row = index / columnCount;
+        float x = (column - (columnCount - 1) / 2f) * 300;
+        return new Vector3(x, 90 - row * 180, 0);
+    }
+
     void NoPicture(int iCount,int line)
     {
-        // This is called only when nothing was placed, so line is 0 and the placeholder takes the
-        // first cell at (-150, 90).
-        GameObject lineSprit = createObject.CreateSprite("Prefabs/Details", ScrollViewLevel.transform, "框", Vector3.one, new Vector3(-150, 90 - line * 180, 0), 290, 170, UIBasicSprite.Type.Sliced, false);
+        // This is called only when nothing was placed, so iCount is 0 and the placeholder takes
+        // the first cell, which is (-150, 90) with two columns.
+        GameObject lineSprit = createObject.CreateSprite("Prefabs/Details", ScrollViewLevel.transform, "框", Vector3.one, CellPosition(iCount), 290, 170, UIBasicSprite.Type.Sliced, false);
         lineSprit.name = "Texture|" + iCount;
         GameObject emptyChild = new GameObject();
         emptyChild.transform.SetParent(lineSprit.transform);
